The piece test for shooter cubes says all pieces stay fixed while the cube lives and are set loose when it dies. It only checks the first piece of the Red cube. A script that broke the other seven pieces, or every Blue piece, would still pass. Both moments should hold for every piece of both cubes.

The test spawns a Red and a Blue cube, runs half a second and takes `redPiece` and `bluePiece` with `transform.FindChild ("Piece")`. That call returns the first direct child with that name. Before death, a single assert reads the collider and Rigidbody of `redPiece`. After death, a single `Rigidbody body` is taken from `redPiece` and checked for no gravity, an enabled collider and a null parent. `bluePiece` is never checked at either moment. The seven other pieces of each cube are never checked at all.

So the test pins down less than its name says. A piece script that only switched off the first collider would pass. So would a death handler that detached one child and left the rest parented. A Blue-side fault in either step would also go unseen. Take a dead Red whose pieces are loose but whose Blue pieces are still parented two frames on: today that passes, and the new checks fail it on the Blue pieces.

I collect the pieces once, while they are still parented. That is the only time they can be told apart. After death every parent is null, so nothing would link a loose piece to its cube. I filter `Scene.Named ("Piece")` by `transform.parent` being the Red or Blue transform. I do not take every "Piece" the scene returns, because the templates probably carry pieces of their own. The dying-cube test counts only pieces with a null parent, and that points the same way. Each cube must then have exactly eight: the other test already expects eight loose pieces from one Red cube, and Blue is probably built the same way. Fixing the count means a missing or extra piece fails here too, rather than being hidden by `Assert.All` passing over a short list.

Both checks then run with `Assert.All` over the held array, and each keeps its exact condition. Before death, the collider must be off and there must be no Rigidbody. Two frames after death, there must be a Rigidbody without gravity, the collider must be back on and the parent must be null. `redPiece` and `bluePiece` stay as they are, since the later FireTrail material, scale and glow checks and the final destruction check read them. The two-frame wait and the half-second run do not change. I also word the comment above the first check so it says the check now covers all sixteen pieces.

The later scale, glow and removal checks still read no more than one piece per cube. I leave them alone. This change is about the two moments, alive and just dead, that the test's first half claims for every piece. With a correct script the array holds sixteen pieces, eight per parent. All sixteen fail the "enabled or has a Rigidbody" test at 0.5 s, and all sixteen pass the loose-piece test two frames after both HP values are set to 0.

@@ -119,14 +119,23 @@
 		GameObject red = Scene.Spawn ("Red Shooter Cube", 0, 0, 0), blue = Scene.Spawn ("Blue Shooter Cube", 0, 0, 200);
 		Scene.Run (0.5f);
 		GameObject redPiece = red.transform.FindChild ("Piece").gameObject, bluePiece = blue.transform.FindChild ("Piece").gameObject;
-		// Box made each piece with an enabled collider, so by now it has been switched off, and no
-		// Rigidbody has been added yet.
-		Assert.False (redPiece.GetComponent<BoxCollider> ().enabled || redPiece.GetComponent<Rigidbody> ());
+		// Every piece is a direct child of its cube, and each cube carries eight; they are gathered
+		// now, while their parents still tell them apart, so the checks cover all sixteen.
+		GameObject[] pieces = Scene.Named ("Piece").Where (p => p.transform.parent == red.transform || p.transform.parent == blue.transform).ToArray ();
+		Assert.Equal (8, pieces.Count (p => p.transform.parent == red.transform));
+		Assert.Equal (8, pieces.Count (p => p.transform.parent == blue.transform));
+		// Box made each piece with an enabled collider, so by now every one has been switched off,
+		// and no Rigidbody has been added to any of them yet.
+		Assert.All (pieces, p => Assert.False (p.GetComponent<BoxCollider> ().enabled || p.GetComponent<Rigidbody> ()));
 		red.GetComponent<CubeInfo> ().HP = 0;
 		blue.GetComponent<CubeInfo> ().HP = 0;
 		Scene.Run (2 / 60f);
-		Rigidbody body = redPiece.GetComponent<Rigidbody> ();
-		Assert.True (body && !body.useGravity && redPiece.GetComponent<BoxCollider> ().enabled && redPiece.transform.parent == null);
+		// Two frames after death every piece of both cubes is loose, with a Rigidbody that ignores
+		// gravity and its collider switched back on.
+		Assert.All (pieces, p => {
+			Rigidbody body = p.GetComponent<Rigidbody> ();
+			Assert.True (body && !body.useGravity && p.GetComponent<BoxCollider> ().enabled && p.transform.parent == null);
+		});
 		Material spark = (Material)Resources.Load ("Spark");
 		// Reading material copies it unless it was assigned on that renderer, and Material does
 		// not override Equals, so only a trail given the registered Spark object itself passes.
